In the on-site inspection form, deleting a workflow row or resetting the list removes stored rows from the database at once, while added rows are written only when the record is saved. Someone who resets the list and then closes without saving loses the old rows and gets nothing in their place. Removals should take effect only when the record is saved, after the remaining rows are written, and a removal that fails should be tried again on the next save. Rows never saved should carry no Id and never cause a database delete.

The form treats the two halves of editing the workflow rows differently. Picking a new row only adds it to sxwfEntries, and the database sees it when SaveRecord reaches that list. Taking a row out calls NHDBHelper.Delete right inside the click handler. So one grid has additions that wait for a save and removals that do not, and nothing in the handlers marks the difference for the user.

ResetEntriesClick is where this hurts most. It walks sxwfEntries, deletes every row that has an Id, clears the list and then puts in one default row that has no Id. That default row exists only in memory. Between the click and the next successful save, the stored record has lost its workflow rows and gained none.

Take a record with one stored row whose Id is "a1". Today, clicking reset deletes "a1" immediately; closing the form without saving leaves the record with zero workflow rows. With the new behaviour the click only moves "a1" into a waiting list, and closing leaves "a1" stored. If the user saves instead, the default row gets its Id and is written, and then "a1" is deleted, which is the same final state that reset followed by save reaches today.

A second oddity sits in AddEntryClick. It gives the picked row a fresh Id straight away, although the row has not been stored. The delete handler uses a non-empty Id as its sign that a row needs a database delete, so picking a row and deleting it before saving sends NHDBHelper.Delete an object that was never written. Depending on how that helper treats a missing row, this is either a wasted call or an exception. The second outcome would matter more once deletes are postponed, because a delete that can never succeed would come back on each save.

I therefore want one clear rule: an Id on a workflow row means the row has been stored. New rows come from CreateWorkflowRecord, which fills the creator, operator and time stamps that both handlers set today and leaves Id alone. SaveRecord already assigns an Id to any row without one, in the same 32-character form with the hyphens stripped, so picked rows simply join the path the default row follows now. For a picked and then deleted row, Id goes from a generated string today to empty, MarkEntryRemoved skips it, and no delete is issued.

The removals go into removedEntries, a private list on the form. MarkEntryRemoved adds only rows with an Id, and both the reset and the delete handler go through it. I considered an is-deleted flag on WorkflowRecord instead, but that class is probably mapped to a table, and the grid binds straight to sxwfEntries, so flagged rows would also need filtering out of the display. A separate list keeps the grid's source as it is and leaves the record type untouched.

Another route would be to keep the immediate deletes and have reset write its default row immediately as well. That closes the zero-rows gap but still gives the user no way to back out by closing, and it would write a child row for a main record that may not have been saved yet. Holding everything until the save fits the way additions already behave.

Order inside the save matters. I run DeleteRemovedEntries after the loop that writes the current rows. If writing one of them throws, the old rows have not been touched and stay in the waiting list. Deleting first could leave the record short of rows when a later write fails. The reverse failure, where the writes succeed and a delete throws, leaves extra rows for a while, which is easier to recover from because the next save tries again.

For that retry to work, each row leaves removedEntries only after its own delete returns. With "a1" and "a2" waiting and a failure on "a2", "a1" is gone from both the database and the list, and "a2" is still there for the next save. The exception travels to the handler already in SaveRecord, so the success message does not appear. An attempt that stops before the deletes leaves the whole waiting list intact for the same reason.

The rule about Ids also has to survive a failed first write. The loop assigns the Id before calling NHDBHelper.SaveOrUpdate, so a throw there would leave an Id on a row that was most likely never stored. Removing that row afterwards would queue a delete for nothing. I note whether the row was new, and if its write throws I set Id back to null and rethrow. Rows that already had an Id keep it. The cost is that a write that reaches the table and still throws would be inserted again under another Id; I accept that as the less likely case.

In the reset handler I build the default row before touching the list. Creating it asks SecurityHelper for the login user, and if that throws, the list, the grid and the waiting list are all as they were. Today a failure at that point comes after the list has been cleared and the grid emptied. With the database calls gone, nothing else in the marking step is likely to fail.

There is a visible consequence for users. Someone who deletes a row and closes without saving will find the row there on reopening, which is intended. Anything that reads the stored workflow rows while the form holds unsaved changes, such as a printed document, still sees the removed rows until the save. I keep the message texts as they are, since the success message already comes after the deletes.

Two things outside these handlers still have to be checked. The form is constructed from an id string, so I expect one instance to serve one record; if any other code replaces sxwfEntries with another record's rows, it would need to empty removedEntries too. I also expect WorkflowRecord to compare by reference. If it compared by Id, two unsaved rows with empty Ids could be mistaken for each other when one is removed from the list.

Tests should pin down when the database is touched. Resetting or deleting a stored row must issue no delete until the save, and the save must issue exactly one, after the current rows are written. Picking and deleting an unsaved row must issue none at all. A delete that throws must be attempted again on the next save without repeating those that succeeded, and a new row whose first write throws must end with an empty Id.

@@ -4,8 +4,9 @@
  * parent-unit fields and looks for a duplicate. It then stamps audit fields from the logged-in
  * user and saves the main record, followed by each child list with its link field set to the main
  * record's Id. The shared list sxwfEntries is changed by the add, reset and delete handlers, which
- * then rebind gridControl. Deletes reach the database at once for rows that have an Id, while
- * added rows are written only when SaveRecord runs. The other handlers fill editors from picker
+ * then rebind gridControl. None of them touches the database: added rows are written, and stored
+ * rows that were taken out (held in removedEntries) are deleted, only when SaveRecord runs. A
+ * workflow row has an Id only once it has been stored. The other handlers fill editors from picker
  * dialogs and switch grid columns by check-object type.
  */
 using System;
@@ -27,10 +28,14 @@
     /// </summary>
     public partial class DataEntryForm : DevExpress.XtraEditors.XtraForm
     {
+        // Stored workflow rows that were taken out of sxwfEntries but are still in the database.
+        // SaveRecord deletes them; closing the form without saving leaves them stored.
+        private readonly List<WorkflowRecord> removedEntries = new List<WorkflowRecord>();
+
         /// <summary>
         /// Validates, stamps and persists currentRecord, then its productEntries and sxwfEntries;
         /// the parent goes first so its Id is set before the children copy it into their link
-        /// fields.
+        /// fields. The rows in removedEntries are deleted last.
         /// </summary>
         private void SaveRecord(object sender, EventArgs e)
         {
@@ -155,9 +160,10 @@
                 {
                     foreach (WorkflowRecord document in sxwfEntries)
                     {
-                        // Rows from ResetEntriesClick have no Id and get one here; rows from
-                        // AddEntryClick already have one.
-                        if (string.IsNullOrEmpty(document.Id))
+                        // Rows from AddEntryClick and ResetEntriesClick have no Id until their
+                        // first save and get one here.
+                        bool isNewEntry = string.IsNullOrEmpty(document.Id);
+                        if (isNewEntry)
                         {
                             document.Id = System.Guid.NewGuid().ToString().Replace("-", "");
                         }
@@ -171,11 +177,27 @@
                         document.SaveTime = System.DateTime.Now;
                         document.SaveCount = Environment.TickCount;
                         document.CompanyId = CommonHelper.GetDWInfo().CompanyId;
-                        NHDBHelper.SaveOrUpdate(document);
+                        try
+                        {
+                            NHDBHelper.SaveOrUpdate(document);
+                        }
+                        catch
+                        {
+                            // The row was not stored, so it must not keep an Id; otherwise
+                            // removing it later would queue a delete for a missing row.
+                            if (isNewEntry)
+                            {
+                                document.Id = null;
+                            }
+                            throw;
+                        }
                     }
                 }
-                // Shown only if every save above finished without throwing; any exception goes to
-                // the shared handler instead.
+                // Runs after the current rows are written, so a failed write never leaves the
+                // record without its old rows.
+                DeleteRemovedEntries();
+                // Shown only if every save and delete above finished without throwing; any
+                // exception goes to the shared handler instead.
                 MessageBox.Show("数据保存成功！");
             }
             catch (Exception error)
@@ -241,21 +263,12 @@
             // and penalty values fill its fields.
             if (WFLBForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                newSxwfForXCJC = new WorkflowRecord();
+                newSxwfForXCJC = CreateWorkflowRecord();
                 newSxwfForXCJC.FLFGYJNR = WFLBForm.CaseNumber;
                 newSxwfForXCJC.WFLB = WFLBForm.ViolationType;
                 newSxwfForXCJC.FLFGYJCFTJ = WFLBForm.PenaltyOpinion;
                 newSxwfForXCJC.FLFGYJFL = WFLBForm.PenaltyBasis;
                 newSxwfForXCJC.FLFGYJMC = WFLBForm.ViolationRule;
-                // The Id is set at once, so a later delete of this unsaved row also calls
-                // NHDBHelper.Delete on it.
-                newSxwfForXCJC.Id = System.Guid.NewGuid().ToString().Replace("-", "");
-                newSxwfForXCJC.CreatorId = SecurityHelper.GetLoginUser().id;
-                newSxwfForXCJC.CreatorName = SecurityHelper.GetLoginUser().name;
-                newSxwfForXCJC.CreateTime = System.DateTime.Now;
-                newSxwfForXCJC.OperatorId = SecurityHelper.GetLoginUser().id;
-                newSxwfForXCJC.OperatorName = SecurityHelper.GetLoginUser().name;
-                newSxwfForXCJC.SaveTime = System.DateTime.Now;
                 sxwfEntries.Add(newSxwfForXCJC);
                 // Clearing DataSource first turns the next line into a real change, so the grid
                 // rebinds to the same list and shows the new row.
@@ -265,34 +278,65 @@
         }
 
         /// <summary>
-        /// Replaces all workflow rows with one default row whose WFLB is fixed.
+        /// Makes a workflow row stamped with the logged-in user. Its Id stays empty, which marks
+        /// it as not stored yet; SaveRecord assigns one when the row is first saved.
+        /// </summary>
+        private WorkflowRecord CreateWorkflowRecord()
+        {
+            WorkflowRecord document = new WorkflowRecord();
+            document.CreatorId = SecurityHelper.GetLoginUser().id;
+            document.CreatorName = SecurityHelper.GetLoginUser().name;
+            document.CreateTime = System.DateTime.Now;
+            document.OperatorId = SecurityHelper.GetLoginUser().id;
+            document.OperatorName = SecurityHelper.GetLoginUser().name;
+            document.SaveTime = System.DateTime.Now;
+            return document;
+        }
+
+        /// <summary>
+        /// Queues a row for deletion on the next save. Rows without an Id were never stored, so
+        /// they need no delete and are ignored.
+        /// </summary>
+        private void MarkEntryRemoved(WorkflowRecord document)
+        {
+            if (!string.IsNullOrEmpty(document.Id))
+            {
+                removedEntries.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the queued rows from the database. Exceptions pass to the caller.
+        /// </summary>
+        private void DeleteRemovedEntries()
+        {
+            while (removedEntries.Count > 0)
+            {
+                // A row leaves the queue only after its delete succeeds, so after an exception
+                // the next save tries it again.
+                NHDBHelper.Delete(removedEntries[0]);
+                removedEntries.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all workflow rows with one default row whose WFLB is fixed. Stored rows stay
+        /// in the database until SaveRecord runs.
         /// </summary>
         private void ResetEntriesClick(object sender, EventArgs e)
         {
             try
             {
+                // Built before the list is touched, so an exception here leaves the list and grid
+                // unchanged.
+                WorkflowRecord newSxwfForXCJC = CreateWorkflowRecord();
+                newSxwfForXCJC.WFLB = "特种设备安全监察条例";
                 foreach (WorkflowRecord document in sxwfEntries)
                 {
-                    // Rows without an Id are skipped and only dropped from the list.
-                    if (string.IsNullOrEmpty(document.Id))
-                    {
-                        continue;
-                    }
-                    // Deletes run before the list is cleared, so an exception part-way leaves the
-                    // list and grid unchanged.
-                    NHDBHelper.Delete(document);
+                    MarkEntryRemoved(document);
                 }
                 sxwfEntries.Clear();
                 gridControl.DataSource = null;
-                // The default row has no Id; SaveRecord assigns one when it is first saved.
-                WorkflowRecord newSxwfForXCJC = new WorkflowRecord();
-                newSxwfForXCJC.WFLB = "特种设备安全监察条例";
-                newSxwfForXCJC.CreatorId = SecurityHelper.GetLoginUser().id;
-                newSxwfForXCJC.CreatorName = SecurityHelper.GetLoginUser().name;
-                newSxwfForXCJC.CreateTime = System.DateTime.Now;
-                newSxwfForXCJC.OperatorId = SecurityHelper.GetLoginUser().id;
-                newSxwfForXCJC.OperatorName = SecurityHelper.GetLoginUser().name;
-                newSxwfForXCJC.SaveTime = System.DateTime.Now;
                 sxwfEntries.Add(newSxwfForXCJC);
                 gridControl.DataSource = sxwfEntries;
             }
@@ -315,12 +359,9 @@
                     xcjcmodel = columnObject as WorkflowRecord;
                     if (xcjcmodel != null)
                     {
-                        // A database delete is issued only for rows that have an Id; the row is
-                        // removed from the list either way.
-                        if (!string.IsNullOrEmpty(xcjcmodel.Id))
-                        {
-                            NHDBHelper.Delete(xcjcmodel);
-                        }
+                        // The row leaves the list now; if it is stored, its database delete waits
+                        // for SaveRecord.
+                        MarkEntryRemoved(xcjcmodel);
                         sxwfEntries.Remove(xcjcmodel);
                         gridControl.DataSource = null;
                         gridControl.DataSource = sxwfEntries;
